The code behind the rename dialog is hard to read where it matters most. The whole save sequence sits inside the constructor, with writing the values, notifying the owner and closing squeezed onto one line. The icon import has its success and failure outcomes on one line too, and the three objects the dialog depends on are declared and assigned the same way. Make each step readable and debuggable on its own, with saving laid out as plainly as browsing. The dialog must behave exactly as it does today.

The constructor does two jobs at the moment. It copies the preset's values and wires the commands, which is what I expect there, but it also holds the full body of the save action. BrowseIconCommand right above delegates to a method and ClearIconCommand is a single assignment, so SaveCommand is the odd one out. Its body checks for a blank name and then runs five statements on one line: three writes to the preset, the saved callback and Close. The order of those five is the important fact, and the comment above them explains why the writes come before the callback, but the line doesn't show it well.

The same packing appears in three other spots. The runtime, preset and callback fields share one line, and so do their assignments. In BrowseIcon, the try line holds the import, the clearing of Status and the catch that reports the exception's message. None of this is wrong at run time. The cost falls on whoever reads or steps through it: a line breakpoint can't easily separate the callback from the write before it, and a later change to one step shows up as a change to all of them.

I'll give saving its own private method, Save, and have the command call it just as the browse command calls BrowseIcon. The alternative is to keep the lambda and only break its line up, but that makes the constructor longer and leaves two commands of similar weight written in two styles. I also considered moving the blank-name check into a can-execute condition on the command. That would probably grey out the button, which users would notice, and it needs the command to be told when Name changes, so it isn't a tidy-up and I'm leaving the check where it is.

Order is the thing to preserve. With Name as "  Castle  ", Description as " solo " and a chosen icon path, the present lambda writes "Castle", then "solo", then the path, invokes the callback and closes. Save does the same five things in the same sequence, one per line. With Name as three spaces, the lambda returns before touching the preset, and Save returns at the same check, so there is no callback and the dialog stays open. The comment about updating the preset before the callback is still true and moves along with the statements.

For the import, if ImportImage returns a path, IconPath takes it and Status becomes empty, both before and after. If it throws with the message "Unsupported image", the assignment to IconPath never happens, so the earlier path survives and Status gets that text. I'm keeping both success statements inside the try block in their current order, because moving the Status reset outside would subtly change which exceptions are caught. The catch stays as broad as it is.

Nothing changes for callers. The dashboard and the presets list both construct this dialog, and the presets list passes the runtime, a preset and its Finish method; the constructor signature and the public commands stay as they are. The new method is private. The one thing to check is that the base dialog class has no accessible member called Save, since a private method of that name would then draw a hiding warning; I think that's unlikely.

A test for this should pin behaviour rather than layout. I'd want one where the callback reads the preset and already finds the trimmed name and description, one where a blank name leaves the preset alone and never invokes the callback, and one where a failing import keeps the previous icon path and sets Status. All three should pass equally against the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -13,7 +13,9 @@
 
 public sealed class RenamePresetDialogViewModel : DialogViewModel
 {
-    private readonly AppRuntime _runtime; private readonly PresetState _preset; private readonly Action _saved;
+    private readonly AppRuntime _runtime;
+    private readonly PresetState _preset;
+    private readonly Action _saved;
     public string Name { get => _name; set => Set(ref _name, value); }
     private string _name;
     public string Description { get => _description; set => Set(ref _description, value); }
@@ -35,25 +37,40 @@
     public ICommand SaveCommand { get; }
     public RenamePresetDialogViewModel(AppRuntime runtime, PresetState preset, Action saved) : base(runtime.Localization)
     {
-        _runtime = runtime; _preset = preset; _saved = saved;
+        _runtime = runtime;
+        _preset = preset;
+        _saved = saved;
         _name = preset.Name;
         _description = preset.Description;
         _iconPath = preset.IconPath;
         BrowseIconCommand = new RelayCommand(_ => BrowseIcon());
         ClearIconCommand = new RelayCommand(_ => IconPath = string.Empty);
-        SaveCommand = new RelayCommand(_ =>
-        {
-            if (string.IsNullOrWhiteSpace(Name)) return;
-            // The preset is updated before the callback, so the refresh and save it triggers see
-            // the new values.
-            _preset.Name = Name.Trim(); _preset.Description = Description.Trim(); _preset.IconPath = IconPath; _saved(); Close();
-        });
+        SaveCommand = new RelayCommand(_ => Save());
+    }
+    private void Save()
+    {
+        if (string.IsNullOrWhiteSpace(Name)) return;
+        // The preset is updated before the callback, so the refresh and save it triggers see
+        // the new values.
+        _preset.Name = Name.Trim();
+        _preset.Description = Description.Trim();
+        _preset.IconPath = IconPath;
+        _saved();
+        Close();
     }
     private void BrowseIcon()
     {
         var path = _runtime.FilePicker.PickFile(Localization["FileTypeImagesAndGif"] + "|*.png;*.jpg;*.jpeg;*.webp;*.gif");
         if (path is null) return;
         // Success clears any earlier error; on failure the previous icon path is kept.
-        try { IconPath = _runtime.UserMedia.ImportImage(path); Status = string.Empty; } catch (Exception exception) { Status = exception.Message; }
+        try
+        {
+            IconPath = _runtime.UserMedia.ImportImage(path);
+            Status = string.Empty;
+        }
+        catch (Exception exception)
+        {
+            Status = exception.Message;
+        }
     }
 }
